When a light indicator is recoloured from a single origin colour, the result is flat. The fill and the border both take exactly that colour, and the inner circle keeps whatever colour it had before, so a red lamp can keep a leftover centre from an earlier scheme.

Recolouring should leave a light that matches throughout and whose parts can be told apart: the fill in the origin colour, a darker rim, and an inner circle in a related tone that also shows on pale origins. White or blended origins should keep their present fill and border, but the inner circle should follow there too, replacing any earlier colour.

UpdateDefinition turns one origin colour into the colours of the light. For a white or blended origin it writes Theme.WhiteTheme_PanelBackground to the fill and Theme.WhiteTheme_ButtonBorder to the border. For anything else it writes the origin itself to both. The InnerCircle entry is never touched, and the comment above the branches says so outright. So there are two visual faults: the rim has no contrast with the face on a coloured light, and the inner circle stays in a colour that has nothing to do with the new one.

A concrete case is an origin of (255, 0, 0). Today the fill and border both become (255, 0, 0), and the inner circle stays as it was, say a green set by hand earlier. With the new lines the fill is still (255, 0, 0), the border is mixed 40 percent towards black and becomes (153, 0, 0), and the inner circle is mixed 25 percent towards white and becomes (255, 63, 63). All three now belong to the same hue and are distinct from one another.

The simplest remedy would be to assign the origin to InnerCircle as well. That removes the stale colour but makes the light flatter still, because three entries would then share one value. Deriving the tones from the origin keeps the single-colour input and restores the structure. I do it with a small private mixing function over System.Drawing.Color rather than the shading helpers of Windows Forms, since that would pull a UI assembly into a theme class for three lines of arithmetic. The two shares are named constants, so the look can be tuned in one place.

Lightening alone fails at the pale end. An origin of (250, 250, 240) that is not caught as white would give an inner circle barely lighter than the fill. So above a brightness of 0.75 the inner circle moves towards black instead: this origin gives (188, 188, 180), while the border becomes (150, 150, 144). Whether such a colour reaches this branch depends on CColors.IsWhiteOrBlended, whose exact limits I still have to check, but the rule is right either way. A saturated red has a brightness of 0.5, so ordinary lamp colours stay on the lightening side.

At the dark end black stays a limit: a border mixed from (0, 0, 0) towards black is still (0, 0, 0), equal to the fill as it is today. The inner circle becomes (63, 63, 63), so the light does gain some structure. I accept that rather than add a second brightness rule for the rim, because a rim that is always the origin or darker is easier to predict. The mix keeps the alpha of its starting colour, so a translucent origin gives equally translucent tones. In the white branch the fill and border assignments stay as they are, and the inner circle becomes the panel background moved a quarter of the way to the button border, which ties it to colours already in use there.

The one effect a user may notice beyond the nicer look is that a colour set by hand on InnerCircle is now replaced when the light is recoloured. That already happens to the fill and the border, so it is consistent. The entry keys are untouched, so themes saved under them keep their names. The document classes that add this definition to a theme construct it, and IndicatorDocument also looks it up by its key; neither construction nor the key is affected. A definition loaded from an older saved theme probably carries an InnerCircle entry like the others, but that deserves a check, since the new assignment relies on it just as the present ones rely on fill and Border.

Tests should call UpdateDefinition and read the three entries back. I would pin the red case with the values above, the pale case to show the switch towards black, and black to fix the unchanged rim. For a white origin, the fill and border should equal the two theme colours exactly, and the inner circle should no longer hold its previous value. Calling it twice with different origins should give the same result as calling it once with the last, because no tone depends on what was stored before.

@@ -1,6 +1,7 @@
 /*
  * Theme definition for the light indicator that seeds its Border, fill and InnerCircle entries
- * from a fresh Light's styles and resets the fill and Border entries from a single origin color.
+ * from a fresh Light's styles and recolors all three from a single origin color: the fill takes
+ * the color itself, Border and InnerCircle take tones of it so the parts stay distinguishable.
  */
 using System.Xml;
 using System.Drawing;
@@ -43,19 +44,43 @@
         }
         public override void UpdateDefinition(System.Drawing.Color origin)
         {
-            // White or blended origins switch to the white theme's panel and border colors; any
-            // other origin becomes both fill and border. InnerCircle is left as it was.
+            // White or blended origins switch to the white theme's panel and border colors, with
+            // InnerCircle between the two. Any other origin becomes the fill, with a darker border
+            // and an InnerCircle that is lighter, or darker when the origin is already pale.
             if(CColors.IsWhiteOrBlended(origin))
             {
                 ((ThemeColorDef)this.Definitions[oFill]).MainColor = Theme.WhiteTheme_PanelBackground;
                 ((ThemeBorderDef)this.Definitions[oBorder]).Color = Theme.WhiteTheme_ButtonBorder;
+                ((ThemeColorDef)this.Definitions[oInnerCircleColor]).MainColor =
+                    MixColors(Theme.WhiteTheme_PanelBackground, Theme.WhiteTheme_ButtonBorder, InnerCircleShare);
             }
             else
             {
                 ((ThemeColorDef)this.Definitions[oFill]).MainColor = origin;
-                ((ThemeBorderDef)this.Definitions[oBorder]).Color = origin;
+                ((ThemeBorderDef)this.Definitions[oBorder]).Color = MixColors(origin, Color.Black, BorderShare);
+
+                Color innerTarget = origin.GetBrightness() > PaleBrightness ? Color.Black : Color.White;
+                ((ThemeColorDef)this.Definitions[oInnerCircleColor]).MainColor =
+                    MixColors(origin, innerTarget, InnerCircleShare);
             }
         }
+
+        // Moves start towards target by the given share in percent; the alpha of start is kept.
+        private static Color MixColors(Color start, Color target, int share)
+        {
+            return Color.FromArgb(
+                start.A,
+                start.R + (target.R - start.R) * share / 100,
+                start.G + (target.G - start.G) * share / 100,
+                start.B + (target.B - start.B) * share / 100);
+        }
+
+        // Percent by which the border is darkened and the inner circle is set off from the fill.
+        private const int BorderShare = 40;
+        private const int InnerCircleShare = 25;
+        // Above this brightness a lighter inner circle would hardly show on the fill.
+        private const float PaleBrightness = 0.75f;
+
         Light oLight = new Light();
         public const string oBorder = "Border";
         public const string oInnerCircleColor = "InnerCircle";
